Once a hint icon appears, it stays on screen until the player clicks somewhere outside the header and the map. A player who reads the hint and goes back to searching the map never dismisses it, so the icon keeps covering part of the screen. Designers should be able to set how long a hint stays up, after which it hides itself the same way a click-away does. A duration of zero or less should keep today's behaviour, so existing scenes that never set it behave exactly as they do now.

Today `getHint` puts the chosen texture into `hint` and activates `hintPanel`. `Update` calls `hideHint`, and that method has only one way to close the panel. There must be a left mouse press in the current frame, the press must be outside `headerPanelRect` and outside `mapNavigator.getMapRect()`, and the map must not be expanded. Only then does it deactivate the panel and call `mapNavigator.centerMapOnOpenScreen()`. Nothing depends on time, so a hint shown while the player is panning around the map can stay up for the rest of the session.

I want an optional display duration. A public float on the component fits the way `hint` and `headerPanel` are already exposed for scene setup, and designers can tune it in the inspector. Its default is 0, and any value of zero or less means "no timeout". Code that sets up the component today only assigns `hint` and `headerPanel`, so it keeps the current behaviour without any change.

To measure how long a hint has been up, I record `Time.time` in a private field at the exact point where `getHint` activates the panel. That is inside the `icon != null` branch, so a draw that lands on a null icon spends its allowance but starts no countdown, which matches the panel staying hidden. When `getHint` runs again while a hint is already up, the stamp is overwritten and the countdown restarts for the new icon. That is what a player would expect. I use `Time.time` rather than unscaled time on purpose: if the game pauses by setting the time scale to zero, the hint should not expire while nobody can look at it.

The close logic now has two triggers. I pull the shared closing steps into a small helper, so the click path and the timeout path both deactivate the panel and recenter the map in the same way. I considered hiding the panel on timeout without recentering. However, `getHint` itself recenters right after showing the panel, which suggests the open screen area depends on whether the panel is visible, so the recenter has to happen on every close. A second helper answers whether the current hint has expired: the duration must be positive and `Time.time - hintShownAt` must be at least the duration.

One design question is what happens when the timeout passes while the map is expanded. The click path keeps the hint open while `mapNavigator.isExpanded()` is true, probably because the player is comparing the icon with the enlarged map. I apply the same rule to the timeout. An expired hint waits until the map collapses and then closes on the next frame. This also avoids recentering the map underneath an expanded view. The click check stays first and unchanged, so a valid click-away still closes the panel in the frame it happens, whether or not the timer has run out.

Some worked values make this concrete. Take `hintDuration` of 5 and a hint shown at `Time.time` 10. At 14.9 there is no click and 4.9 is below 5, so the panel stays. At 15.0 the difference equals 5, the `>=` test passes, the panel hides and the map recenters. Under the present lines the same frames leave the panel up indefinitely. If `getHint` shows another icon at 13, the stamp becomes 13 and the hint now closes at 18. With `hintDuration` at 0, `hintExpired` returns false on every frame, so `hideHint` reduces exactly to today's click test.

The summary comment at the top of the file says `Update` hides the hint on an outside click. I extend it to mention the timed close. I also update the inline comment in `hideHint` so it no longer claims that a click-away is the only way the hint closes.

A test should pin down several things. A non-positive duration never auto-closes. A positive duration closes at exactly the boundary and not a frame earlier. A second `getHint` restarts the countdown. An expired hint stays open while the map is expanded and closes on the first frame after the map collapses. Every close, whether by click or by time, is followed by a recenter.

@@ -3,7 +3,8 @@
  * how many remain. Start reads the species from SpeciesTracker, fills the remaining counts and
  * hint allowances, hides the hint panel and caches the header's screen rect. getHint recomputes
  * counts, draws a species and shows one of its icons, then recenters the map through MapNavigator.
- * Update hides the hint on an outside click.
+ * Update hides the hint on an outside click, or once it has been shown for hintDuration seconds
+ * when that is positive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,15 @@
     public RectTransform headerPanel;
     private Rect headerPanelRect;
     private MapNavigator mapNavigator;
+    /// <summary>
+    /// Seconds a shown hint stays up before hiding itself; zero or less keeps it open until the
+    /// player clicks away.
+    /// </summary>
+    public float hintDuration = 0f;
+    /// <summary>
+    /// Time.time at which the current hint was shown.
+    /// </summary>
+    private float hintShownAt;
 
     // Use this for initialization
     void Start () {
@@ -100,6 +110,8 @@
                             {
                                 hint.texture = icon;
                                 hintPanel.SetActive(true);
+                                // Restarts the countdown even if a hint was already showing.
+                                hintShownAt = Time.time;
                             }
                             break;
                         }
@@ -170,16 +182,32 @@
 
     private void hideHint()
     {
-        //hides hint if clicked away from header and map while the map is not expanded
+        //hides hint if clicked away from header and map while the map is not expanded,
+        //or once its display time has run out
         if (hintPanel != null && hintPanel.activeSelf)
         {
             // Clicks on the header or map, or while the map is expanded, keep the hint open.
             if (Input.GetMouseButtonDown(0) && !headerPanelRect.Contains(Input.mousePosition) && !mapNavigator.getMapRect().Contains(Input.mousePosition) && !mapNavigator.isExpanded())
             {
-                hintPanel.SetActive(false);
-                mapNavigator.centerMapOnOpenScreen();
-            }
-        }
+                closeHint();
+            }
+            // A timed-out hint waits for the map to collapse before it closes.
+            else if (hintExpired() && !mapNavigator.isExpanded())
+            {
+                closeHint();
+            }
+        }
+    }
+
+    private bool hintExpired()
+    {
+        return hintDuration > 0f && Time.time - hintShownAt >= hintDuration;
+    }
+
+    private void closeHint()
+    {
+        hintPanel.SetActive(false);
+        mapNavigator.centerMapOnOpenScreen();
     }
 
     private void Update()
